When a user has no billing parameters saved for the computer they are on, the lookups that prefer a computer hand back whichever row the database happens to return first. A computer name stored in different letter case also counts as a miss.

The choice should be predictable. An exact name wins, then the same name in another case, then a row saved without any computer, then the oldest remaining row by ID. Lookups over several companies should also return their results in a stable order, by company and then ID. Otherwise the same user can get different settings from one call to the next.

Two lookups here prefer a computer without requiring it. Both load the rows for the company or companies and the user, leave the computer out of the query, and pick in memory. The pick is a FirstOrDefault on Computador == computador, followed by a plain FirstOrDefault over the same list. The comments admit the weakness themselves: the fallback is whichever row the query returned first, and it depends on the order in which rows arrived.

None of the queries states an order. A relational database promises nothing about row order when no ordering is requested, so "first" has no meaning the code controls. It may look stable for a long time because the rows probably tend to come back in key order, and then shift after an index or plan change. The user would then get another set of billing parameters with nothing in the data having changed.

The second problem is the comparison. In memory, == on strings is ordinal, so "pc2" and "PC2" are different computers. The lookup that takes a list of companies and an exact computer does the same comparison inside the query, where the result depends on the database collation. With a case-insensitive collation, one method finds the row and the other decides there is none and falls back. Computer names on Windows are not case sensitive, so treating that as a miss is not useful.

The third gap is that the fallback has only one level. A row whose computer is blank is the closest thing to a general setting for that user, yet today it competes on equal terms with a row saved for some other machine. Parameters tied to another machine are probably the worst guess, since they may refer to things that only exist there. I want the blank row to come ahead of them.

So I define four grades: exact name, same name in a different case, no computer, another computer. A small private enum fits this well, because its declaration order is the preference order and the selection becomes a sort by grade followed by taking the first. Chaining four FirstOrDefault calls with ?? would also work, but it would scatter the rule over four predicates that each have to exclude the earlier ones in the reader's head.

I keep exact case as its own grade instead of folding it into a case-insensitive match. If a user has both "pc1" and "PC1" stored and asks for "PC1", the present code returns the "PC1" row, and that must remain so even when "pc1" has the lower ID. With a single case-insensitive grade, the lower ID would win and a lookup that is right today would change.

For ties I use the ID. It is the identity of the row, so the lowest one is the oldest row, and it is probably what callers mostly receive today when the fallback applies. Taking the newest row instead would be defensible, but it would move more existing users to different settings for no reason that this code supplies.

The order belongs in the query, by EmpresaId and then Id. All three multi-row queries repeat the same Executar and ObterTabela scaffolding and differ only in their predicate, so I give them one private helper that receives the predicate as an expression and applies the ordering. It has to be an expression, not a delegate, so that the filter still goes to the database; with a delegate the whole table would be read and filtered in memory. System.Linq.Expressions is a namespace the helper needs, and the file imports it already.

With rows arriving in ID order, the in-memory selection needs only the sort by grade. Enumerable.OrderBy is a stable sort, so rows of equal grade keep their arrival order and the lowest ID comes out first. GroupBy also yields groups in the order their keys first appear and preserves order within each group, so the result for several companies comes out by ascending company ID without another sort. I note the dependence on the incoming order in a comment, because someone could otherwise call the selector with an unordered list.

Take company 5 and user "ana" with three rows: ID 3 for "PC1", ID 7 for "PC2" and ID 9 with a null computer. Asking for "PC2" gives ID 7 under both the present and the new lines. Asking for "pc2" today matches nothing, since the comparison is ordinal, and returns the first row to arrive, which could be any of the three. Under the new lines ID 7 has the second grade, nothing has the first, and ID 7 is returned.

With the same rows, asking for "PC3" today again returns the first arrival. Under the new lines IDs 3 and 7 are graded as another computer and ID 9 as having none, so ID 9 is returned. If ID 9 did not exist, the two remaining rows would tie and ID 3 would be chosen every time. An empty list still gives null from the single-company method, because FirstOrDefault on an empty sequence of a reference type is null, and a company without rows still has no group and so is absent from the list.

Null needs some care. If a caller passes a null computer, the present == matches a row whose computer is null; the first check in the grading keeps that same comparison, so such a row is still the best match. String.Equals with OrdinalIgnoreCase accepts nulls on either side, so no guard is needed. A row whose computer holds only blanks counts as having no computer, which is what IsNullOrWhiteSpace says. I do not trim names otherwise: "PC2 " and "PC2" stay different here, since I have no sign that such values get stored.

The lookup by several companies and an exact computer keeps its filter as it is and only gains the ordering. It must not borrow the fallback, because its contract is that the computer matches and that a company may contribute zero or several rows. The public signatures do not change either. The class is registered as the scoped implementation of ITodosOsParametroCobranca in two startup paths, so both pick up the new behaviour without any adjustment.

Tests should pin down the order of the grades one at a time: exact over different case even with a higher ID, different case over blank, blank over another computer, and lowest ID within a grade. Inserting rows so that the preferred one does not come first makes those cases meaningful. One more test should ask for several companies in descending ID order and expect ascending results, with a company lacking rows left out. The comments that describe the fallback as dependent on arrival order have to be rewritten as well, including the example with "PC3", because they would otherwise be false.

@@ -3,8 +3,10 @@
  * prefix from ITipoDeAmbiente. It reads and writes those rows through the inherited Repositorio
  * helpers, always against the database exposed by IBancoDeDadosAddon. Lookups key on company id,
  * user name and computer name. The "preferring computer" variants load every row for the company
- * and user, then pick the row for the given computer in memory, falling back to the first row of
- * that company. Inserts return the generated identity converted to Int32.
+ * and user, then pick one row per company in memory: the given computer first, then a row saved
+ * without a computer, then a row of another computer, always the lowest ID among equals. Lookups
+ * that read several rows order them by company id and ID. Inserts return the generated identity
+ * converted to Int32.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.ParametrosCobranca;
@@ -23,6 +25,18 @@
         /// the mapping below uses.
         /// </summary>
         private readonly String _nomeDaTabela = "Parameter";
+
+        /// <summary>
+        /// How well a row suits the requested computer. The declaration order is the order of
+        /// preference, so the smallest value wins.
+        /// </summary>
+        private enum PreferenciaDeComputador
+        {
+            MesmoComputador,
+            MesmoComputadorComOutraCaixa,
+            SemComputador,
+            OutroComputador
+        }
 
         public TodosOsParametroCobranca(IControleDeTransacao controleDeTransacao, 
                                         IBancoDeDadosAddon bancoDeDadosAddon,
@@ -72,60 +86,82 @@
 
         /// <summary>
         /// empresasIds.Contains becomes an IN condition in the query; the computer must match
-        /// exactly, so a company may contribute zero or several rows.
+        /// exactly, so a company may contribute zero or several rows. Rows come ordered by company
+        /// id and then by ID.
         /// </summary>
         public List<ParametroCobranca> ObterPor(List<int> empresasIds, string usuarioNome, string computador)
         {
-            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
-            {
-                var tabela = ObterTabela(db);
-                return tabela.Where(x => empresasIds.Contains(x.EmpresaId) && x.Usuario == usuarioNome && x.Computador == computador).ToList();
-            });
+            return ObterOrdenadosPor(x => empresasIds.Contains(x.EmpresaId) && x.Usuario == usuarioNome && x.Computador == computador);
         }
 
         /// <summary>
         /// Computer is left out of the database query so that rows from other computers are still
-        /// available as a fallback. Example: company 5, user "ana" has rows for "PC1" and "PC2";
-        /// asking for "PC2" returns that row, asking for "PC3" returns whichever row the query
-        /// returned first.
+        /// available as a fallback. Example: company 5, user "ana" has ID 3 for "PC1", ID 7 for
+        /// "PC2" and ID 9 without a computer; asking for "PC2" or "pc2" returns ID 7, asking for
+        /// "PC3" returns ID 9. Without ID 9, asking for "PC3" returns ID 3.
         /// </summary>
         public ParametroCobranca ObterPreferindoComputador(int empresaId, string usuarioNome, string computador)
         {
-            var parametros = Executar(_bancoDeDadosAddon.BancoDeDados, db =>
-            {
-                var tabela = ObterTabela(db);
-                return tabela.Where(x => x.EmpresaId == empresaId && x.Usuario == usuarioNome).ToList();
-            });
+            var parametros = ObterOrdenadosPor(x => x.EmpresaId == empresaId && x.Usuario == usuarioNome);
 
-            return ObterDoComputadorOuOPrimeiro(parametros, computador);
+            return EscolherParaOComputador(parametros, computador);
         }
 
 
         /// <summary>
         /// Result has at most one entry per company, and only for companies that have any rows for
-        /// the user; companies without rows are simply absent.
+        /// the user; companies without rows are simply absent. Entries come in ascending order of
+        /// company id, whatever the order of empresasIds.
         /// </summary>
         public List<ParametroCobranca> ObterPreferindoComputador(List<int> empresasIds, string usuarioNome, string computador)
         {
-            var parametros = Executar(_bancoDeDadosAddon.BancoDeDados, db =>
-            {
-                var tabela = ObterTabela(db);
-                return tabela.Where(x => empresasIds.Contains(x.EmpresaId) && x.Usuario == usuarioNome).ToList();
-            });
+            var parametros = ObterOrdenadosPor(x => empresasIds.Contains(x.EmpresaId) && x.Usuario == usuarioNome);
 
             return parametros.GroupBy(x => x.EmpresaId)
-                             .Select(parametrosDaEmpresa => ObterDoComputadorOuOPrimeiro(parametrosDaEmpresa.ToList(), computador))
+                             .Select(parametrosDaEmpresa => EscolherParaOComputador(parametrosDaEmpresa, computador))
                              .ToList();
         }
 
         /// <summary>
-        /// Returns null only when the list is empty; the fallback depends on the order in which
-        /// rows arrived.
+        /// Runs the filter in the database and returns the rows by company id and then by ID, so
+        /// that the same data always arrives in the same order.
         /// </summary>
-        private static ParametroCobranca ObterDoComputadorOuOPrimeiro(List<ParametroCobranca> parametros, String computador)
+        private List<ParametroCobranca> ObterOrdenadosPor(Expression<Func<ParametroCobranca, Boolean>> filtro)
         {
-            var parametro = parametros.FirstOrDefault(x => x.Computador == computador);
-            return parametro ?? parametros.FirstOrDefault();
+            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
+            {
+                var tabela = ObterTabela(db);
+                return tabela.Where(filtro)
+                             .OrderBy(x => x.EmpresaId)
+                             .ThenBy(x => x.Id)
+                             .ToList();
+            });
+        }
+
+        /// <summary>
+        /// Returns null only when there are no rows. Expects the rows of one company in ID order:
+        /// OrderBy is stable, so the lowest ID wins among rows of equal preference.
+        /// </summary>
+        private static ParametroCobranca EscolherParaOComputador(IEnumerable<ParametroCobranca> parametros, String computador)
+        {
+            return parametros.OrderBy(x => ClassificarComputador(x.Computador, computador)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An exact name ranks above one that differs only in letter case, so a user with rows for
+        /// both "pc1" and "PC1" still gets the one that was asked for.
+        /// </summary>
+        private static PreferenciaDeComputador ClassificarComputador(String computadorDoParametro, String computador)
+        {
+            if (computadorDoParametro == computador)
+                return PreferenciaDeComputador.MesmoComputador;
+
+            if (String.Equals(computadorDoParametro, computador, StringComparison.OrdinalIgnoreCase))
+                return PreferenciaDeComputador.MesmoComputadorComOutraCaixa;
+
+            return String.IsNullOrWhiteSpace(computadorDoParametro)
+                ? PreferenciaDeComputador.SemComputador
+                : PreferenciaDeComputador.OutroComputador;
         }
 
         /// <summary>
